The SDB uploader does its job, but it repeats itself in ways that make it harder to read and change than it needs to be. The completion handler builds and raises the same event in three near-identical branches. The table-name-to-domain parsing sits inline in the middle of the upload routine. Each row is looked up again from the table in several places, and the primary key is joined by hand-managed separator logic. I'd like this code tidied so that each step is stated once and plainly. Events, messages, item names and attribute values must stay exactly as they are today.

The class runs a BackgroundWorker that walks an array of table names, uploads each one, and reports progress. When the worker finishes it turns the outcome into an UploadCompleted event whose message is empty on success. On the way there are a few spots where one idea is spelled out more than once, or where a small piece of parsing is buried in a longer method.

The most visible one is worker_RunWorkerCompleted. Inside the null check on UploadCompleted it has three branches: error, cancelled, and success. Each branch constructs a new UploadCompletedArgs and invokes the event. The only thing that differs between them is the message string: e.Error.ToString(), the UploadCanceled resource, or string.Empty. I want to choose the message first and raise the event once. I also want to turn the outer null check into an early return so the body is not nested two levels deep. The branch order stays the same, error then cancelled then success, so the documented rule that an error takes precedence over cancellation still holds. As before, e.Cancelled is only read when e.Error is null. I considered collapsing the three branches into a nested conditional expression. A plain if/else chain that assigns a local reads more like the rest of this file, so I prefer that.

In worker_DoWork, n comes from tables.Count(), which is the LINQ extension applied to an array. tables is a string[], so tables.Length says the same thing directly. The loop also indexes tables[i] twice, once for Upload and once as the user state for ReportProgress. It computes p into a temporary that is used exactly once. I want to read the table name into a local, pass it to both calls, and inline the percentage. The arithmetic is unchanged: (i + 1) * 100 / n with integer division. With three tables it still reports 33, 66 and 100, and the table name passed as user state is still tables[i]. An empty array still gives n = 0, the loop body never runs, and there is no division by zero. The worker then completes with the empty message, as the summary on UploadTablesAsync promises.

Upload currently splits the table name on '.', takes the second part and strips its first and last characters to get the domain. That is two lines plus a two-line comment in the middle of a method that is otherwise about creating a domain and putting rows. I want to move this into its own small private method that takes the table name and returns the domain. The comment about "[dbo].[Orders]" becoming "Orders" goes with it as that method's summary. The call site then reads as "work out the domain, create it". The CreateDomainRequest can be passed straight to CreateDomain instead of going through a request local.

Behaviour of the parsing must not move at all. For "[dbo].[Orders]", Split('.') gives "[dbo]" and "[Orders]". The second part has length 8, so Substring(1, 6) yields "Orders", before and after. For a name with no dot, names[1] still throws IndexOutOfRangeException. For a second part shorter than two characters, Substring still throws ArgumentOutOfRangeException. These exceptions still surface through e.Error as the completion message. The one difference a caller could notice is that the stack trace text in that message now includes an extra frame for the new helper. The exception type and message text stay the same.

Inside the row loop, dt.Rows[r] is fetched once for the primary key and again for every column when reading values. I want to take the row into a local DataRow at the top of each iteration. I also want to iterate dt.Columns with foreach over DataColumn rather than an index. Then the attribute name is column.ColumnName and the value is row[column].ToString(). Indexing a DataRow by its DataColumn returns the same object as indexing by that column's ordinal. The foreach visits columns in the same order as the index loop. So attributes are added in the same sequence with the same names. DBNull still becomes an empty string through ToString(), and Replace stays false. The index r is still needed for the fallback item name when there is no primary key, so the outer loop stays a for loop.

GetPrimaryKey builds the item name with a StringBuilder and a condition that appends "_" between values but not after the last. That is exactly what string.Join does. The file already imports System.Linq, so selecting each key column's value as a string from dt.PrimaryKey and joining them with "_" states the intent in two lines. I checked the edge cases. A table without a primary key has an empty PrimaryKey array, and string.Join over an empty array returns an empty string. So Upload's IsNullOrEmpty check still falls back to the row index. Composite keys 5 and "A" give "5_A" under both versions, matching the summary comment. A single key of 42 gives "42" with no separator in both. A DBNull key value gives an empty string in both, so a table whose only key cell is null would fall back to the row index exactly as it does today.

After this, System.Text is no longer needed for StringBuilder. I am leaving the using directive alone because it is harmless and not part of what I'm tidying.

Nothing public changes. SDB's constructor, UploadTablesAsync, CancelUploading and the two events keep their signatures. UploadProgressArgs and UploadCompletedArgs are untouched, so the main form's handlers and the upload tests keep compiling and receive the same values. The progress handler is still raised from worker_ProgressChanged, which I'm not changing, so the thread it runs on is the same as before.

Cancellation is also unchanged in substance. CancellationPending is still checked only before each table, and the comment saying so remains true because the check sits above the new local. A cancel requested from inside the progress handler after the first table will still stop the loop at the next cancellation check that runs after it. That leads to the UploadCanceled message through the rewritten completion handler.

For tests, the existing ones should keep passing without modification. That is the main thing to confirm. Beyond that, it would be worth pinning a few things down. Three tables should report percents 33, 66 and 100 with the matching names as Current. An empty table array should complete with an empty message. A cancel issued in the first progress callback should complete with the UploadCanceled text. A table name without a dot should complete with a non-empty message containing the exception. If the fake context can expose a table with a two-column primary key, checking that the item name comes out joined by an underscore would also cover the rewritten key logic.

Overall the class should end up saying the same things once each. The completion event is raised in one place, domain parsing has a name, the row and column are read through locals, and key joining uses the standard library call meant for it. The observable output stays the same.

@@ -55,7 +55,7 @@
 
 		void worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			int n = tables.Count();
+			int n = tables.Length;
 			for (int i = 0; i < n; i++)
 			{
 				// Cancellation is checked only before each table.
@@ -64,10 +64,10 @@
 					e.Cancel = true;
 					return;
 				}
-				Upload(tables[i]);
+				string table = tables[i];
+				Upload(table);
 				// Integer percent after each table. With n = 3 this gives 33, 66, 100.
-				int p = (i + 1) * 100 / n;
-				worker.ReportProgress(p, tables[i]);
+				worker.ReportProgress((i + 1) * 100 / n, table);
 			}
 		}
 
@@ -84,21 +84,25 @@
 		/// </summary>
 		void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			if (UploadCompleted != null)
-			{
-				if (e.Error != null)
-				{
-					UploadCompleted(this, new UploadCompletedArgs(e.Error.ToString()));
-				}
-				else if (e.Cancelled)
-				{
-					UploadCompleted(this, new UploadCompletedArgs(SqlToSdb.Resources.Resource1.UploadCanceled));
-				}
-				else
-				{
-					UploadCompleted(this, new UploadCompletedArgs(string.Empty));
-				}
-			}
+			if (UploadCompleted == null)
+			{
+				return;
+			}
+
+			string message;
+			if (e.Error != null)
+			{
+				message = e.Error.ToString();
+			}
+			else if (e.Cancelled)
+			{
+				message = SqlToSdb.Resources.Resource1.UploadCanceled;
+			}
+			else
+			{
+				message = string.Empty;
+			}
+			UploadCompleted(this, new UploadCompletedArgs(message));
 		}
 
 		void Upload(string tableName)
@@ -107,18 +111,15 @@
 			DataTable dt = dbContext.GetTable(tableName);
 
 			// create domain in Amazon SimpleDB
-			string[] names = tableName.Split('.');
-			// Expects names like "[dbo].[Orders]". The second dot-separated part loses its first
-			// and last characters, giving "Orders".
-			string domain = names[1].Substring(1, names[1].Length - 2); // remove [ ]
-			var request = new CreateDomainRequest().WithDomainName(domain);
-			sdb.CreateDomain(request);
+			string domain = GetDomainName(tableName);
+			sdb.CreateDomain(new CreateDomainRequest().WithDomainName(domain));
 
 			// add data rows to the domain
 			for (int r = 0; r < dt.Rows.Count; r++)
 			{
+				DataRow row = dt.Rows[r];
 				// item name
-				string id = GetPrimaryKey(dt, dt.Rows[r]);
+				string id = GetPrimaryKey(dt, row);
 				// Tables without a primary key use the row index as the item name.
 				if (string.IsNullOrEmpty(id))
 				{
@@ -129,12 +130,12 @@
 					.WithItemName(id);
 
 				// attributes
-				for (int c = 0; c < dt.Columns.Count; c++)
+				foreach (DataColumn column in dt.Columns)
 				{
 					// Replace false adds the value alongside any existing ones, so re-uploading a
 					// row accumulates values. DBNull becomes an empty string.
-					item.Attribute.Add(new ReplaceableAttribute().WithName(dt.Columns[c].ColumnName)
-						.WithValue(dt.Rows[r][c].ToString())
+					item.Attribute.Add(new ReplaceableAttribute().WithName(column.ColumnName)
+						.WithValue(row[column].ToString())
 						.WithReplace(false));
 				}
 
@@ -148,15 +149,19 @@
 		/// </summary>
 		string GetPrimaryKey(DataTable dt, DataRow row)
 		{
-			int pkCount = dt.PrimaryKey.Count();
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < pkCount; i++)
-			{
-				sb.Append(row[dt.PrimaryKey[i]].ToString());
-				if (i < pkCount - 1)
-					sb.Append("_");
-			}
-			return sb.ToString();
+			string[] keys = dt.PrimaryKey.Select(column => row[column].ToString()).ToArray();
+			return string.Join("_", keys);
+		}
+
+		/// <summary>
+		/// Expects names like "[dbo].[Orders]". The second dot-separated part loses its first
+		/// and last characters, giving "Orders".
+		/// </summary>
+		string GetDomainName(string tableName)
+		{
+			string[] names = tableName.Split('.');
+			string name = names[1];
+			return name.Substring(1, name.Length - 2); // remove [ ]
 		}
 
 	}
